A ContainerAwareComponent never lets go of the control it belongs to. When that control is disposed, or the component itself is, ContainerControl still returns the old control and ContainerControlChanged is not raised, so subclasses that move their subscriptions on that event stay attached to a dead container. In either case ContainerControl should become null and, outside design mode, the event should report the old control and null. A component whose site the designer takes away should also drop its control, but still without any handler running inside the designer. Ordinary assignments must behave as they do today.

The setter of ContainerControl stores the new control and, outside design mode, calls OnContainerControlChanged with the old and new values. It reacts only to somebody assigning the property. Nothing in it watches the control being held, so when that control is disposed the field keeps pointing at it and no notification goes out. The component's own disposal has the same gap, because nothing here turns it into a change of container.

That matters because the event exists so that subscriptions can follow the container. NotificationManager derives from this class, and it probably hooks events of its container when it receives one. A subclass like that gets no signal to unhook when the container goes away. If the component is disposed while the form lives on, the form's event lists can keep the component reachable and keep calling into it.

Take a component at run time with formA assigned, and then formA disposed. Under the present lines ContainerControl still returns formA and the event has been raised once, for the assignment from null to formA. Under the new lines the disposal raises it a second time with formA and null, and ContainerControl returns null. If the component is disposed first, the result is the same pair, except that formA is still usable when the handlers run.

The natural place for this is the setter, since every change of control already passes through it. It unhooks Disposed from the old control, stores the value, and hooks Disposed on the new one, so the hook lasts exactly as long as the reference. Both kinds of release then become a plain assignment of null. The null is nothing new for handlers: the documentation of the event arguments already says that either control may be null. I considered leaving each subclass to listen for Disposed itself, but every subclass would have to repeat it and the base property would still return a dead control.

The Disposed handler compares the sender with the control currently held before it clears anything. Raising an event works on a snapshot of its handlers, so another Disposed subscriber that runs earlier may already have assigned formB. Our handler can still be called for formA in that same round, although it has just been unhooked. Without the comparison it would wipe out formB.

For the component's own end I override Dispose(bool) and clear the property only when disposing is true. On the finalizer path other managed objects must not be touched, and running subscribers there would be wrong. The clearing comes before base.Dispose, because the base class takes the component out of its site's container, and until then DesignMode still gives the right answer. A second Dispose call finds the property already null and the setter returns early, so the event is not raised twice.

Design mode needs care in one more place. The designer can take the site away before it disposes the component, and DesignMode is false once base.Site is null. With only the Dispose override, a component holding the root form would at that point look like a run-time component and raise the event with the root form and null, inside the designer. The Site setter therefore clears the control before it passes a null site on, and only when DesignMode is true. The value is dropped silently, and the later Dispose has nothing left to report.

At run time, losing a site does not clear the control. Code may assign ContainerControl itself and then remove the component from its container, and nothing suggests that this should break the link. If the designer sites the same component again, the existing code reads the root component once more and assigns it. Assigning a control that has already been disposed is accepted as it is today; its Disposed event has already passed, so that reference stays until someone changes it.

What deserves a check is how subclasses behave during disposal. An override of OnContainerControlChanged will now run from inside base.Dispose, so a subclass that tears down its own state first has to tolerate that call. A subclass that reads ContainerControl after calling base.Dispose will get null. Unhooking from an already disposed control is harmless, since removing a handler needs no window handle. The comments on the event and its arguments should say that the old control may already be disposed when it is handed over.

Tests should pin down that disposing the held control raises the event once with that control and null, and that disposing the component does the same. Disposing a control that was replaced earlier must raise nothing and leave the newer one in place. Assigning null by hand and then disposing the old control must also stay quiet. With a fake site whose DesignMode is true, clearing the site and then disposing should leave ContainerControl null with no event at all. Ordinary assignments should still raise one event each, with the same two controls as now.

@@ -3,8 +3,11 @@
  * the forms designer sites the component, the Site setter reads the designer's root component. If
  * that root is a ContainerControl, the setter assigns it through the ContainerControl property.
  * Outside design mode that property raises ContainerControlChanged with the old and new controls,
- * so subclasses can move their subscriptions from one container to the next.
+ * so subclasses can move their subscriptions from one container to the next. The property goes back
+ * to null when the control or the component itself is disposed, and when the designer takes the
+ * component's site away.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -16,6 +19,10 @@
         private ContainerControl m_ContainerControl;
 
         public delegate void ContainerControlChangedEventHandler(object sender, ContainerControlChangedEventArgs args);
+        /// <summary>
+        /// Raised outside design mode whenever ContainerControl changes, including the change to
+        /// null when the control or this component is disposed.
+        /// </summary>
         public event ContainerControlChangedEventHandler ContainerControlChanged;
 
         [Browsable(false)]
@@ -28,18 +35,19 @@
                 if (m_ContainerControl == value)
                     return;
 
+                // Disposed is watched for exactly as long as the control is held.
+                var originalValue = m_ContainerControl;
+                if (originalValue != null)
+                    originalValue.Disposed -= ContainerControl_Disposed;
+
+                m_ContainerControl = value;
+                if (value != null)
+                    value.Disposed += ContainerControl_Disposed;
+
                 // In design mode the value is stored without raising the event, so no handler runs
                 // inside the designer.
-                if(DesignMode)
-                {
-                    m_ContainerControl = value;
-                }
-                else
-                {
-                    var originalValue = m_ContainerControl;
-                    m_ContainerControl = value;
+                if (!DesignMode)
                     OnContainerControlChanged(originalValue, value);
-                }
             }
         }
 
@@ -48,6 +56,11 @@
             get { return base.Site; }
             set
             {
+                // DesignMode is false once the site is gone, and disposing the component after that
+                // would raise the event inside the designer. So let go of the control first.
+                if (value == null && DesignMode)
+                    ContainerControl = null;
+
                 base.Site = value;
                 if (value == null)
                     return;
@@ -64,6 +77,23 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // This has to come before base.Dispose, which removes the site that DesignMode
+            // depends on.
+            if (disposing)
+                ContainerControl = null;
+
+            base.Dispose(disposing);
+        }
+
+        private void ContainerControl_Disposed(object sender, EventArgs e)
+        {
+            // Another Disposed handler may already have assigned a different control; keep that one.
+            if (ReferenceEquals(sender, m_ContainerControl))
+                ContainerControl = null;
+        }
+
         protected virtual void OnContainerControlChanged(ContainerControl oldContainer, ContainerControl newContainer)
         {
             if (ContainerControlChanged != null)
@@ -72,7 +102,8 @@
 
         /// <summary>
         /// Carries both controls so a handler can detach from the old one and attach to the new
-        /// one; either of them may be null.
+        /// one; either of them may be null. When the change comes from the old control being
+        /// disposed, OldContainer is already disposed and NewContainer is null.
         /// </summary>
         public class ContainerControlChangedEventArgs
         {
